A repository connection that holds addresses loses them when it is written to XML. The JSON form carries the address list, but the XML form leaves it out without any warning, so a record read back from its own XML has an empty list while its other members survive. Please make the XML carry the addresses too, under the name AddressList that the JSON uses, and restore them on reading. A connection with no addresses should produce the same XML as today, and XML written before this must still load, giving an empty list.

The address list is marked XmlIgnore, and the comment above it says so openly: XML serialization skips the list while ToJSON writes it. The two forms of one record therefore disagree. That is more than an awkwardness, because the getter builds an empty list whenever the field behind it is null. A record read back from XML does not look incomplete; it looks like a connection that simply has no addresses, and nothing tells the reader that data was dropped.

Take a connection holding two addresses. Today its XML contains no trace of them, and after reading that XML the first access to gxTpr_Addresslist finds gxTv_Addresslist null and returns a new collection with a count of 0. With the new member, the XML gains an AddressList element containing two RepositoryConnection_Address elements. Reading it assigns an array of length 2, and gxTpr_Addresslist then has a count of 2, in the same order.

The most direct route is to swap XmlIgnore for array attributes on gxTpr_Addresslist itself. I prefer not to. That getter never returns null, so a connection without addresses would start to write an empty AddressList element, and XML that is fine today would change for no gain. It would also make the result depend on how the serializer treats the collection class, which is built with a context, an item name and a namespace. A plain array needs nothing from the collection beyond counting, enumerating and appending.

So gxTpr_Addresslist keeps its type, its accessors and its XmlIgnore, and a second property, gxTpr_Addresslist_Xml, stands in for it during XML serialization. Code that uses the list today, such as the REST wrapper that calls LoadCollection with it, goes on using the same property. For the child elements I reuse the item name the collection is already constructed with, RepositoryConnection_Address, rather than introduce another spelling for the same thing.

The empty case deserves care. The array getter looks at the field gxTv_Addresslist and not at the lazy property, and returns null both when the field is null and when the count is 0. XmlSerializer leaves out a null array member, so a connection without addresses yields the XML it yields now. Looking at the field also means that writing a record does not create a collection as a side effect. JSON keeps its own habit of including the list even when empty, and I note that difference on ToJSON so that nobody takes it for an oversight.

On reading, older XML has no AddressList element, so the serializer never calls the setter and the list stays empty, just as it does today. When the setter does run, it first drops the present collection and then appends each item. Without that reset, assigning twice to one record would pile the second set of addresses on top of the first. The appending goes through gxTpr_Addresslist, so the collection is created in the one place that already knows its arguments. A null value just leaves the list empty.

One thing still has to be checked outside this class: XmlSerializer must now be able to handle SdtRepositoryConnection_Address as well, which means a public parameterless constructor and members it can write. It is probably shaped like this record, so I expect no trouble, but a failure there would break serialization of the whole connection, not just of its addresses. The comments need attention too, since the one on the list would become false and the file header mentions only what ToJSON does.

A test should pin four things. A connection with two addresses comes back from XML with both, in order. One with none produces XML without an AddressList element. XML lacking that element loads and gives a count of 0. Finally, assigning a one-item array to a record that already holds two addresses leaves exactly one, which guards the reset in the setter.

@@ -3,7 +3,8 @@
  * settings, a list of addresses and audit fields. When built with a context, it binds itself to
  * the repositoryconnection_bc business component and then uses that component to load a row by its
  * two-part key. Load and GetBCKey share the key order RepId then RepConName, and that order must
- * stay the same in both. ToJSON writes every member, the address list included.
+ * stay the same in both. ToJSON writes every member, the address list included. The XML form
+ * carries the address list as well, through gxTpr_Addresslist_Xml, but only when it has items.
  */
 using System;
 using System.Xml.Serialization;
@@ -60,6 +61,10 @@
 			return new Object[][]{new Object[]{"RepId", typeof(int)}, new Object[]{"RepConName", typeof(string)}};
 		}
 
+		/// <summary>
+		/// The address list is always written, as AddressList, even when it is empty; the XML form
+		/// uses the same name but leaves an empty list out.
+		/// </summary>
 		public override void ToJSON( bool includeState )
 		{
 			AddObjectProperty("RepId", gxTpr_Repid, false);
@@ -122,8 +127,8 @@
 		public string gxTpr_Repconcha { get; set; } = "";
 
 		/// <summary>
-		/// XML serialization skips the address list, while ToJSON writes it; a null assigned here
-		/// becomes a new empty list on the next read.
+		/// XML serialization skips this member and uses gxTpr_Addresslist_Xml in its place; a null
+		/// assigned here becomes a new empty list on the next read.
 		/// </summary>
 		[XmlIgnore]
 		public GXBaseCollection<SdtRepositoryConnection_Address> gxTpr_Addresslist
@@ -132,6 +137,44 @@
 			set { gxTv_Addresslist = value; }
 		}
 		private GXBaseCollection<SdtRepositoryConnection_Address> gxTv_Addresslist ;
+
+		/// <summary>
+		/// The address list as XML serialization sees it. It is null when there are no addresses, so
+		/// that the element is left out; other code should use gxTpr_Addresslist.
+		/// </summary>
+		[XmlArray(ElementName="AddressList")]
+		[XmlArrayItem(ElementName="RepositoryConnection_Address")]
+		public SdtRepositoryConnection_Address[] gxTpr_Addresslist_Xml
+		{
+			get
+			{
+				if ( gxTv_Addresslist == null || gxTv_Addresslist.Count == 0 )
+				{
+					return null;
+				}
+				SdtRepositoryConnection_Address[] items = new SdtRepositoryConnection_Address[gxTv_Addresslist.Count];
+				int i = 0;
+				foreach ( SdtRepositoryConnection_Address item in gxTv_Addresslist )
+				{
+					items[i++] = item;
+				}
+				return items;
+			}
+			set
+			{
+				// The assigned items replace the present ones; they are not added to them.
+				gxTv_Addresslist = null;
+				if ( value == null )
+				{
+					return;
+				}
+				foreach ( SdtRepositoryConnection_Address item in value )
+				{
+					// Position 0 appends at the end.
+					gxTpr_Addresslist.Add(item, 0);
+				}
+			}
+		}
 
 		[XmlElement(ElementName="RepConCreDate")]
 		public DateTime gxTpr_Repconcredate { get; set; } = DateTime.MinValue;
